Updating an event assignment template from its contract throws away all of its condition templates and builds new ones, even when only the description changed. Every condition therefore loses its Id on each update, and anything that refers to a condition by Id goes stale. An update should keep the conditions the template already has, taken in order, and give them the contract's values. Only conditions beyond the current number should be created, and only those the contract no longer has room for should go. A contract without a condition list must still leave the template with none.

Populate copies the scalar fields and then calls Clear on target.ConditionTemplates, after which it creates a new EventConditionTemplate for every item in the contract. The comment there admits the consequence: the rebuilt conditions receive only comparison, element and value, so their Ids start at the default. The cause is that the method never looks at what the target already holds. An update that touches nothing but Description still replaces every condition object, and if these models are tracked by a persistence layer, as the Id and Timestamp suggest, each update probably turns into a round of orphaned and inserted rows.

What I want is a reconciliation instead of a rebuild. The question is how to pair an existing condition with an incoming one. Matching on Id would be the most precise, but nothing here shows that the condition contract carries an Id, and the condition's own Populate does not write one, so I will not build on it. Matching on content would reduce to comparing comparison, element and value, and a condition whose value was edited would then look like a removal plus an addition, which is the very loss I want to avoid. Pairing by position needs only what this code already uses, and Convert emits conditions in the collection's own order, so a contract that makes a round trip lines up naturally.

Take a target whose conditions have Ids 11 and 12, and a contract with two items where only the second value differs. Today the collection is cleared and ends up with two new objects, both with the default Id. With pairing, condition 11 is populated from the first item and condition 12 from the second, so both keep their Ids and 12 picks up the new value. If the contract has a third item, 11 and 12 are reused as before and one new condition is added after them, with a default Id that is appropriate because it really is new.

Shrinking is the less obvious direction. With conditions 11, 12 and 13 and a contract of two items, the first two are populated and 13 is removed from the collection. If the user actually dropped the first condition, 11 takes over the values of what used to be 12, and 12 those of 13. The resulting set of conditions is still exactly what the contract says, but an Id then stands for a place in the list and not for a particular rule. I accept that, since today no Id survives at all, and the comment on the helper should say plainly that pairing is positional.

A null EventConditionTemplates on the contract currently empties the target, because Clear runs before the null check. Treating null as an empty sequence gives the same outcome: nothing is paired, so every existing condition counts as surplus and is removed. I take a snapshot of the existing conditions with ToList before touching the collection, which keeps the pairing stable while items are added and avoids removing from a collection that is being enumerated. A target whose collection itself is null fails today on Clear and will still fail, only now from ToList with an ArgumentNullException.

The pairing goes into a private helper so that Populate stays a short list of assignments. The loop becomes a plain foreach because it carries a running position, and with the ForEach call gone the LinqKit import has no work left here, so it goes too. The header sentence about discarding and recreating conditions would become false and has to be reworded. One thing still has to be checked: code that remembers the old condition objects before calling Populate and deletes them afterwards would now delete conditions that are in use.

Tests should pin equal, longer and shorter contracts against a target with known Ids. They should assert that the reused entries are the same object instances with unchanged Ids, that the values match the contract in order, and that the surplus ones are gone. A null list and an empty list should both leave no conditions, and a target that starts out empty should end up with one new condition per item, just as it does now.

@@ -1,14 +1,13 @@
 /*
  * Maps event assignment templates to their data contract and rebuilds an existing template from a
  * contract. Convert always returns a condition list, empty when the model has none. Populate
- * discards the target's condition templates and recreates them from the contract.
+ * reuses the target's condition templates by position and adds or removes only the difference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
-using LinqKit;
 
 namespace Ascom.Unite.Services.Data.Converters
 {
@@ -35,6 +34,34 @@
             return result;
         }
 
+        // Pairs existing conditions with the source by position. Paired conditions are updated in
+        // place and keep their Ids; the rest of the source is added, surplus conditions are removed.
+        private static void PopulateConditionTemplates(EventAssignmentTemplate target, IEnumerable<EventConditionTemplateDataContract> source)
+        {
+            var existingConditions = target.ConditionTemplates.ToList();
+            var position = 0;
+            foreach (var item in source)
+            {
+                if (position < existingConditions.Count)
+                {
+                    existingConditions[position].Populate(item);
+                }
+                else
+                {
+                    var modelCondition = new EventConditionTemplate();
+                    modelCondition.Populate(item);
+                    target.ConditionTemplates.Add(modelCondition);
+                }
+
+                position++;
+            }
+
+            foreach (var surplusCondition in existingConditions.Skip(position))
+            {
+                target.ConditionTemplates.Remove(surplusCondition);
+            }
+        }
+
         public static void Populate(this EventAssignmentTemplate target, EventAssignmentTemplateDataContract source)
         {
             if (source == null)
@@ -48,19 +75,8 @@
             target.EventPriority = (int)source.Priority;
             target.ModuleEventAssignmentId = source.ModuleEventAssignmentId;
 
-            // Because the list is cleared first, a null EventConditionTemplates on the source
-            // leaves the target with no conditions. Rebuilt conditions get only comparison,
-            // element and value from their Populate, so their Ids start at the default.
-            target.ConditionTemplates.Clear();
-            if (source.EventConditionTemplates != null)
-            {
-                source.EventConditionTemplates.ForEach(item =>
-                {
-                    var modelCondition = new EventConditionTemplate();
-                    modelCondition.Populate(item);
-                    target.ConditionTemplates.Add(modelCondition);
-                });
-            }
+            // A null EventConditionTemplates on the source leaves the target with no conditions.
+            PopulateConditionTemplates(target, source.EventConditionTemplates ?? Enumerable.Empty<EventConditionTemplateDataContract>());
         }
     }
 }
